The compile-and-upload popup takes no notice of whether work is in progress. The view model's loading state is bound to the dialog, but nothing in the dialog reacts to it, so a stray tap on accept, the back key or a touch outside can close the popup in the middle of an upload. While loading is in progress, accept should be unavailable, and back and outside touches should leave the popup open. Cancel must keep working as the deliberate way out. Once loading ends, everything should behave as it does now, including for a popup shown as non-cancelable.

The popup binds the view model's IsLoading to a target called "IsLoading" on the dialog itself, using a string. The class derives from MvxDialogFragment and declares no such property, and as far as I know the base class offers none either. A string target is only resolved at run time, so the compiler cannot object, and MvvmCross probably just logs a warning and drops the binding. The intent to react to loading is there, but it has nowhere to land.

The result is that the popup behaves the same whether the view model is idle or busy. Accept has a click handler that calls Dismiss and nothing else, and it stays enabled throughout. A technician who taps it during an upload loses the popup without having confirmed anything. The back key and a touch outside the window do the same on an ordinary cancelable dialog.

The missing piece is therefore a real IsLoading property on the dialog, with a setter that applies the state to the controls. I also want the binding to name that property through a lambda, v => v.IsLoading, so that a later rename breaks the build and not the screen. The direction stays one-way, because the dialog only reflects the state and has no reason to write it back. I assume the view model's IsLoading is a bool, which its name makes very likely.

I considered disabling both buttons while loading. That would trap the user if IsLoading were never reset, for example after a failed upload whose error path forgets it. Cancel therefore stays enabled at all times, and only accept and the accidental ways of closing are blocked. Cancel still runs no view-model action; whether it ought to stop the upload is a separate question that this popup cannot settle alone.

For back and outside touches, the obvious tool is the fragment's own Cancelable property. Writing to it would overwrite whatever the code showing the popup has chosen, and the fragment also keeps that value in its saved state. After a rotation during loading, a restored false would be indistinguishable from a deliberate one. Calling SetCancelable on the Dialog with Cancelable && !_isLoading leaves the fragment's setting untouched and needs no remembered previous value.

That choice has one consequence in the lifecycle. DialogFragment applies its own Cancelable value to the dialog when the activity is created, which happens after OnCreateView. If the popup opens while loading is already true, the value set through the binding would be overwritten at that point. Applying the state again in OnResume covers this, and it also covers a view that is rebuilt for the same fragment instance.

Order matters inside OnCreateView as well. At present InitBindings runs before the buttons are looked up, and Apply can push the current IsLoading straight away. The accept button therefore has to become a field and be found before InitBindings runs. The property is public, so it could also be set before any view exists; the update skips a missing button and uses a null-conditional call on Dialog for that case. The setter does not return early on an unchanged value, since a fresh button needs the state even if the flag has not moved.

Take a popup with Cancelable true whose view model goes from false to true. Today accept remains enabled, a tap on it dismisses the popup, and back closes it too. With the property in place, accept gets Enabled false and the dialog gets SetCancelable(false), so only the cancel button closes it. When IsLoading returns to false, the two values become true again. For a popup with Cancelable false, the expression gives false in both states, so the end of loading does not suddenly make it cancelable.

A test should pin down those two cases, plus a popup opened while IsLoading is already true, checked after it has resumed, because that is where the lifecycle could silently undo the block. It should also check that cancel dismisses the popup during loading. The comments on accept and on the binding need to state the new behaviour, as does the description at the top, since a reader would otherwise still take accept to be always available.

@@ -2,7 +2,8 @@
  * Shows a dialog fragment for the compile-and-upload step, and both of its buttons only close it.
  * On creation it sets the shared NavigationView's menu icon to the green back icon without a
  * badge, skipping that when no instance exists. It then inflates the popup layout and binds the
- * view model's IsLoading one-way to the dialog.
+ * view model's IsLoading one-way to the dialog. While IsLoading is true, accept is disabled and
+ * the back key and outside touches do not close the dialog; cancel always does.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +19,8 @@
     public class CompileandUploadPopupView : MvxDialogFragment
     {
         private View _view;
+        private Button _acceptButton;
+        private bool _isLoading;
         private TechnicianTool.Droid.NavigationView _navigationView;
 
         private new CompileandUploadPopupViewModel viewModel;
@@ -33,14 +36,17 @@
             _navigationView?.SetMenuIconAndBadge(NavigationIcon.BackGreen, false);
             _view = this.BindingInflate(Resource.Layout.popup_compileanduploadfirmware, null);
 
+            //Buttons
+            _acceptButton = _view.FindViewById<Button>(Resource.Id.acceptButton);
+            var cancelButton = _view.FindViewById<Button>(Resource.Id.cancelButton);
+
+            // Applying the bindings can set IsLoading at once, so the accept button must be
+            // assigned before this call.
             InitBindings();
 
-            //Buttons
-            var acceptButton = _view.FindViewById<Button>(Resource.Id.acceptButton);
-            var cancelButton = _view.FindViewById<Button>(Resource.Id.cancelButton);
-
-            // Accept runs no view-model action and closes the dialog exactly as cancel does.
-            acceptButton.Click += (o, e) => { Dismiss(); };
+            // Accept runs no view-model action and closes the dialog exactly as cancel does, but
+            // it is disabled while IsLoading is true.
+            _acceptButton.Click += (o, e) => { Dismiss(); };
             cancelButton.Click += (o, e) => { Dismiss(); };
 
             return _view;
@@ -49,6 +55,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The fragment applies its own Cancelable value to the dialog after OnCreateView, so
+            // the loading state has to be applied again here.
+            UpdateLoadingState();
         }
 
         public override void Dismiss()
@@ -62,14 +71,42 @@
         public new CompileandUploadPopupViewModel ViewModel => viewModel ?? (viewModel = base.ViewModel as CompileandUploadPopupViewModel);
 
         /// <summary>
+        /// Gets or sets whether loading is in progress. Set by the binding to the view model.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Blocks accept, the back key and outside touches while loading. Cancel stays usable.
+        /// </summary>
+        private void UpdateLoadingState()
+        {
+            if (_acceptButton != null)
+            {
+                _acceptButton.Enabled = !_isLoading;
+            }
+
+            // Set on the dialog and not on the fragment, so that the fragment's Cancelable keeps
+            // the value chosen by the code that shows the popup.
+            Dialog?.SetCancelable(Cancelable && !_isLoading);
+        }
+
+        /// <summary>
         /// Init view <see cref="ViewModelBinding"/>
         /// </summary>
         private void InitBindings()
         {
             var set = this.CreateBindingSet<CompileandUploadPopupView, CompileandUploadPopupViewModel>();
             // Only view-to-view-model direction is absent; each IsLoading change in the view model
-            // updates the dialog's IsLoading property, matched by name when Apply runs.
-            set.Bind(this).For("IsLoading").To(vm => vm.IsLoading).OneWay();
+            // updates the dialog's IsLoading property, which blocks accept and stray dismissal.
+            set.Bind(this).For(v => v.IsLoading).To(vm => vm.IsLoading).OneWay();
             set.Apply();
 
         }
